Opening the report for an order blocks the user interface while the order's positions are fetched, so with a slow server or a long order the application stops responding. The window should stay usable during the fetch, and the report should appear once the positions arrive. Until then the viewer may stay empty. A failed fetch must still be reported through the usual error handling. If the window is closed before the fetch ends, nothing more should happen: no report and no error message.

The report needs two things: the order itself, which the presenter already holds, and the order's positions, which have to be requested through the proxy. Today the request is a plain call to `Directory<...>.Get`, assigned straight to `positionOrderBindingSource.DataSource`. Only after it returns does the code set `ReportPath`. As the header comment says, rendering happens when the view is attached, so this almost certainly runs on the interface thread, and every second the query takes is a second without painting or input.

The query is the only step that has to wait for something outside the process, so it is the only one I move. A `BackgroundWorker` suits this: `DoWork` runs the query, and `RunWorkerCompleted` comes back on the interface thread as long as Windows Forms has its synchronization context in place, which should hold once a view exists. Filling the report from the worker is not an option, because the viewer is most likely a control and must be touched only from its own thread. A wait cursor would be simpler, but it only decorates the freeze. I also read `Proxy.Instance` and `order.Id` before the worker starts, so the background code uses captured values and does not go back to the presenter's `Entity`.

Take an order whose `Id` is 42. With the present lines, `Get` is called with `_orderId` equal to 42, the thread waits for the answer, and then the report path is set. With the new lines, the same condition with 42 goes to the worker, `RunWorkerAsync` returns at once, and `LoadData` ends with the viewer still empty. When the rows arrive, `ShowReport` assigns them to the same typed binding source and continues with the report path as before. An order without positions takes the same route, with whatever empty result the query gives.

Errors need care, because an exception in the worker no longer reaches the `catch` around the call. `BackgroundWorker` keeps it in `Error`, so `ShowReport` checks that first, passes it to `OnException` and stops before setting the path. Reading `Result` without that check would throw a wrapped exception and hide the real one. Problems before the worker starts still land in the `catch` in `LoadData`, and problems while filling the report land in the one in `ShowReport`. The old comment there names all three sources of errors, so it has to shrink to match.

The delay also opens a gap that did not exist before: the user can close the window while the query runs. `ShowReport` therefore looks at the viewer and does nothing if it is a disposed control, which also drops a late query error nobody is waiting for. I go through `object` for that check because I do not want to rely on the viewer's declared type; if it turns out not to be a control, the report is simply filled.

`OrderReportWorkItem` creates the presenter with the parameterless constructor, and that keeps working. What still has to be checked is whether the proxy tolerates a call from another thread while the rest of the client uses it. Tests should pin down that a slow query does not hold up attaching the view, that a failing query hands its own exception to `OnException` and leaves `ReportPath` unset, and that a viewer disposed during the query stays untouched.

@@ -2,8 +2,10 @@
  * Renders an order as a local report when the view is attached. If an entity is present, it is
  * cast to Order. The order and its positions, fetched by the order's id, are each wrapped in a
  * binding source. Both are added as the report's data sources before refreshing.
+ * The positions are fetched in the background; the report is filled once they arrive.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using GALBERIX.DorroDex.ClientProxy;
@@ -37,7 +39,39 @@
                     orderBindingSource.DataSource = order;
 
                     BindingSource positionOrderBindingSource = new BindingSource(typeof(GALBERIX.DorroDex.Entities.Orders.OrderPositionsView), "");
-                    positionOrderBindingSource.DataSource = Directory<GALBERIX.DorroDex.Entities.Orders.OrderPositionsView>.Get(Proxy.Instance, new Condition("_orderId", Comparison.Equal, (Entity as GALBERIX.DorroDex.Entities.Orders.Order).Id));
+
+                    var proxy = Proxy.Instance;
+                    var orderId = order.Id;
+                    BackgroundWorker worker = new BackgroundWorker();
+                    worker.DoWork += (sender, e) =>
+                        e.Result = Directory<GALBERIX.DorroDex.Entities.Orders.OrderPositionsView>.Get(proxy, new Condition("_orderId", Comparison.Equal, orderId));
+                    worker.RunWorkerCompleted += (sender, e) =>
+                        ShowReport(orderBindingSource, positionOrderBindingSource, e);
+                    worker.RunWorkerAsync();
+                }
+                catch (Exception ex)
+                {
+                    // A failed positions query does not end up here, ShowReport handles it.
+                    OnException(ex);
+                }
+            }
+        }
+
+        private void ShowReport(BindingSource orderBindingSource, BindingSource positionOrderBindingSource, RunWorkerCompletedEventArgs positions)
+        {
+            // The view may have been closed while the positions were being fetched.
+            object viewer = base.TypedView.EntityReportViewer;
+            Control viewerControl = viewer as Control;
+            if (viewerControl == null || !viewerControl.IsDisposed)
+            {
+                try
+                {
+                    if (positions.Error != null)
+                    {
+                        OnException(positions.Error);
+                        return;
+                    }
+                    positionOrderBindingSource.DataSource = positions.Result;
                     
                     base.TypedView.EntityReportViewer.ReportPath = "Reports\\Order\\Order.rdlc";
                     // The data source names must match the dataset names declared in the report
@@ -48,8 +82,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors from the cast, the positions query or report loading all go to
-                    // OnException.
+                    // Errors from filling or loading the report go to OnException.
                     OnException(ex);
                 }
             }
